The driver's seat offset can end up applied twice. SitzFuehren measures camera base heights again whenever the bus path or the camera count changes, and it then takes heights it has already shifted as the new base. A path that becomes known late, or a return to a bus driven earlier, raises the seat a little more each time. A camera read that fails midway can leave zeros as bases. Within one run of the game, the offset must always count from the bus's own camera heights. The seat status should say where those heights came from and how many cameras refused the move.

SitzFuehren keeps one array of base heights, _sitzBasis, and puts every driver camera at its base plus _sitzWunsch. Within one stable situation that is right, because a new offset replaces the old one. The trouble lies in the moment when the bases are taken. They are read straight from kameras[i].Pos.y, the same field the method writes to a few lines further down. Any second measurement of a camera that has already been moved therefore returns the moved height.

Three conditions trigger a new measurement: no array yet, a different array length, or a non-empty bus path that differs from _sitzBus. The last one has an awkward start. When the first pass runs before the path is known, _sitzBus is stored as an empty string. As soon as the path arrives it differs from that empty string, and the same cameras are measured again, now with the offset already in them.

In numbers, take one camera at 1.80 and an offset of 0.05. The first pass has no path: base 1.80, camera at 1.85. The second pass knows the path, measures 1.85 as the base and puts the camera at 1.90. With the new lines the second pass finds the camera exactly where the last pass put it, takes 1.80 as its base again, and the camera stays at 1.85.

The second case is a change of bus and back. Bus A stands at 1.80 and is moved to 1.85. The driver takes bus B, and its path triggers a measurement there, which is fine. Going back to A triggers another one, and A still has its shifted camera if it is the same vehicle, so its base becomes 1.85 and the seat goes to 1.90. Comparing with the last written heights does not help here, because by then those belong to B. This case needs a memory per bus.

The third weakness is a failed read. The present code assigns the fresh, zero-filled array to _sitzBasis before it reads the cameras. If the second of two cameras throws, the array holds 1.80 and 0, and the outer catch only sets the status. When the path is still unknown at that point, the next pass sees an array of the right length and measures nothing, so the second camera is put at 0.05. I want all heights read into a local array first and the fields replaced only once the set is complete. A failed read then leaves the old state, and the next pass tries again.

For the memory I use a small nested class, SitzGedaechtnis, held in a static field so that it outlives a single Bridge. A new Bridge attached to the same running game would otherwise start with an empty _sitzBasis and measure cameras that its predecessor left shifted. The key is the game's process id, the path regardless of case, and the camera count. The process id matters because a restarted game loads its cameras afresh, and someone may have changed the bus file in between; heights from an earlier run should not survive that. The first measurement for a key stays.

An alternative would be to put the cameras of the old bus back before moving on to the next. That needs a reference to a vehicle the driver has left, which the game may already have removed, and writing into such an object is a risk I do not want to take for a seat height. Remembering numbers touches only the vehicle that is passed in.

The comparison with the last written height remains useful where the memory has no entry: when the path has just become known, and when the camera count of the same bus changes. In the second case, a bus that goes from two cameras to three keeps the known bases for the first two and measures only the third as it stands. I do not allow this comparison between two different known paths. If A was moved from 1.80 to 1.85 and B has a camera at 1.85 by design, the match would be pure chance and B would wrongly get 1.80.

The tolerance has to be the same in both places. HoeheSetzen skips the write when the height is already within 0.0005 of the target, so a camera can count as placed while standing slightly off. I turn that number into a constant and use it for the comparison too, with the same strict bound. Not-yet-moved cameras are marked with NaN, which never compares as near anything, so they need no flag of their own.

HoeheSetzen swallows its failures so that one camera cannot stop the others, and that should stay. It does hide them completely, though, and I now need to know whether a target was really reached, because a height that was never written must not be recorded as written. So it returns true for a write or a skipped write and false after an exception. The number of refusals goes into the status as fehler, shown only when it is above zero. The status also gains grund, with gelesen for measured and gemerkt for remembered heights; the existing parts keep their order and wording.

The offset is volatile and can change from another thread while the loop runs. Today the loop reads it anew for each camera, and the status reads it once more. I take it once at the start of a pass, so all cameras and the status line agree. A change that arrives in the middle takes effect with the next pass.

Some limits remain. If neither the path nor the process id can be read, nothing is remembered, and only the comparison with the last written heights protects the bases. The memory also ends with this program: if it is restarted while the game keeps running with shifted cameras, it measures the shifted heights. And if the vehicle passed in changes a pass earlier than the cached path, the old bases are still applied to the new bus for that pass; whether the reading side can produce that order still has to be checked.

To make this testable without a running game, I separate the pass itself from the cameras. SitzRunde receives a way to read a height and a way to set one, SitzFuehren supplies the camera versions, and a test entry supplies plain arrays or its own functions. That way the tests run the real decision logic and not a copy of it.

Tests should pin down the path that arrives late (1.80 and 0.05 must stay at 1.85), the trip from A to B and back, and a second Bridge on the same game number. A different game number must measure afresh, and a path that differs only in case must find the same entry. A read that throws on the second camera must leave the next pass with true heights and no zero. The chance match between two known buses deserves its own case, and so does a refused write, which has to show up in the returned count.

@@ -5,8 +5,9 @@
  * deadline and the cooldown after the last spawn has run out, and SpawnTorFreigeben ends that
  * cooldown early. Vehicle slots created here are kept in _unserePlaetze and marked in the
  * vehicle's Debug field, so PlatzIstUnserer also recognises slots that are not in the set.
- * SitzFuehren shifts every driver camera by the requested seat offset, measured from base heights
- * captured once per bus and camera count.
+ * SitzFuehren shifts every driver camera by the requested seat offset, measured from base heights.
+ * _sitzGedaechtnis keeps those process-wide per running game, bus and camera count, so a bus whose
+ * cameras were left shifted is not measured a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,31 @@
     /// </summary>
     private volatile float _sitzWunsch;          // Meter, ± von der Kamerahöhe
     /// <summary>
-    /// Base heights of the driver cameras, one per camera, captured by SitzFuehren. They are
-    /// rebuilt when the camera count or the bus path changes, so the offset is never applied on top
-    /// of a height that was already moved.
+    /// Base heights of the driver cameras, one per camera, as they stand without any offset.
+    /// SitzGrundWaehlen replaces them when the camera count or the bus path changes, and only with
+    /// a complete set, so a failed camera read leaves no zeros behind.
     /// </summary>
     private float[]? _sitzBasis;
+    /// <summary>
+    /// Height each camera was last put at, or NaN for a camera not moved since the base heights
+    /// were chosen. A camera found at this height carries our offset.
+    /// </summary>
+    private float[]? _sitzGesetzt;
+    /// <summary>
+    /// Origin of the base heights for the status line: "gelesen" from the cameras or "gemerkt"
+    /// from an earlier visit to the same bus.
+    /// </summary>
+    private string _sitzGrund = "";
+    /// <summary>
+    /// Heights closer together than this count as equal, both when writing a camera and when
+    /// recognising one that was moved here.
+    /// </summary>
+    private const float SitzToleranz = 0.0005f;
+    /// <summary>
+    /// Shared by all Bridge instances, because the cameras in the game stay shifted when one
+    /// instance is replaced by the next.
+    /// </summary>
+    private static readonly SitzGedaechtnis _sitzGedaechtnis = new();
     private int _aussenOk;
     private int _aussenFehl;
     private float _cTagSek;
@@ -470,7 +491,8 @@
 
     /// <summary>
     /// Applies _sitzWunsch to every driver camera of the given vehicle and leaves a one-line status
-    /// in SitzDiag. Any exception is caught, and the status then shows only its type.
+    /// in SitzDiag, including the origin of the base heights and the number of cameras that could
+    /// not be moved. Any other exception is caught, and the status then shows only its type.
     /// </summary>
     private void SitzFuehren(OmsiHook.OmsiRoadVehicleInst me)
     {
@@ -485,24 +507,12 @@
                 return;
             }
 
-            // Base heights are recaptured when none exist yet, when the camera count changed, or
-            // when the current bus path differs, ignoring case, from the one they were taken for.
-            // A null or empty current bus path never triggers a recapture.
-            if (_sitzBasis == null || _sitzBasis.Length != anzahl
-                || (!string.IsNullOrEmpty(_cBusPath)
-                    && !string.Equals(_sitzBus, _cBusPath, StringComparison.OrdinalIgnoreCase)))
-            {
-                _sitzBasis = new float[anzahl];
-                for (int i = 0; i < anzahl; i++)
-                    _sitzBasis[i] = kameras![i].Pos.y;
-                _sitzBus = _cBusPath ?? "";
-            }
-
-            // Each camera is set to its own base plus the offset. With base 1.80 and offset 0.05
-            // it ends at 1.85. A later offset of -0.10 gives 1.70, because offsets replace each
-            // other instead of adding up.
-            for (int i = 0; i < anzahl; i++)
-                HoeheSetzen(kameras![i], _sitzBasis[i] + _sitzWunsch);
+            // The offset is taken once, so all cameras and the status line agree on it even when
+            // another thread changes it during the pass.
+            float wunsch = _sitzWunsch;
+            int fehler = SitzRunde(_cBusPath ?? "", anzahl, wunsch, SpielNummer,
+                i => kameras![i].Pos.y,
+                (i, y) => HoeheSetzen(kameras![i], y));
 
             // The active camera's height is read only for the status line; if the read fails it
             // shows as n/v.
@@ -515,7 +525,8 @@
             {
             }
 
-            SitzDiag = $"Sitz[wunsch={_sitzWunsch:F2} basis={_sitzBasis[0]:F2} aktiv={(float.IsNaN(aktiv) ? "n/v" : aktiv.ToString("F2"))} kameras={anzahl}"
+            SitzDiag = $"Sitz[wunsch={wunsch:F2} basis={_sitzBasis![0]:F2} aktiv={(float.IsNaN(aktiv) ? "n/v" : aktiv.ToString("F2"))} kameras={anzahl} grund={_sitzGrund}"
+                + (fehler > 0 ? $" fehler={fehler}" : "")
                 + (_sitzWoher.Length > 0 ? " von=" + _sitzWoher : "") + "]";
         }
         catch (Exception ex)
@@ -526,21 +537,94 @@
 
     /// <summary>
     /// Reads the camera position, replaces only y and writes the vector back. The write is skipped
-    /// when the height is already within 0.0005 of the target, and failures are swallowed so one
-    /// camera cannot stop the loop over the others.
-    /// </summary>
-    private static void HoeheSetzen(OmsiHook.OmsiCamera kamera, float y)
+    /// when the height is already within SitzToleranz of the target. Returns true when the camera
+    /// stands at the target. A failure returns false instead of throwing, so one camera cannot
+    /// stop the loop over the others.
+    /// </summary>
+    private static bool HoeheSetzen(OmsiHook.OmsiCamera kamera, float y)
     {
         try
         {
             OmsiHook.D3DVector pos = kamera.Pos;
-            if (Math.Abs(pos.y - y) < 0.0005f) return;
+            if (Math.Abs(pos.y - y) < SitzToleranz) return true;
             pos.y = y;
             kamera.Pos = pos;
+            return true;
         }
         catch
         {
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// One pass over all driver cameras: chooses new base heights if needed, then puts each camera
+    /// at its own base plus wunsch. Reading and setting a height come from the caller, so the pass
+    /// also runs without a game. Returns how many cameras could not be set.
+    /// </summary>
+    private int SitzRunde(string bus, int anzahl, float wunsch, Func<int> spiel,
+        Func<int, float> lesen, Func<int, float, bool> setzen)
+    {
+        if (SitzGrundVeraltet(bus, anzahl))
+            SitzGrundWaehlen(bus, anzahl, spiel(), lesen);
+
+        float[] basis = _sitzBasis!;
+        float[] gesetzt = _sitzGesetzt!;
+        int fehler = 0;
+        // With base 1.80 and offset 0.05 a camera ends at 1.85. A later offset of -0.10 gives
+        // 1.70, because offsets replace each other instead of adding up.
+        for (int i = 0; i < anzahl; i++)
+        {
+            float ziel = basis[i] + wunsch;
+            if (setzen(i, ziel))
+                gesetzt[i] = ziel;
+            else
+                fehler++;
+        }
+        return fehler;
+    }
+
+    /// <summary>
+    /// True when no base heights exist yet, when the camera count changed, or when the bus path
+    /// differs, ignoring case, from the one they belong to. An empty bus path alone never makes
+    /// them outdated.
+    /// </summary>
+    private bool SitzGrundVeraltet(string bus, int anzahl)
+    {
+        return _sitzBasis == null || _sitzBasis.Length != anzahl
+            || (bus.Length > 0 && !string.Equals(_sitzBus, bus, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Takes the base heights from the memory when this bus was measured before in the same game,
+    /// otherwise from the cameras. The fields change only at the end, so a read that throws leaves
+    /// the earlier state and the next pass tries again.
+    /// </summary>
+    private void SitzGrundWaehlen(string bus, int anzahl, int spiel, Func<int, float> lesen)
+    {
+        float[]? basis = _sitzGedaechtnis.Holen(spiel, bus, anzahl);
+        string grund = "gemerkt";
+        if (basis == null)
+        {
+            float[] hoehen = new float[anzahl];
+            for (int i = 0; i < anzahl; i++)
+                hoehen[i] = lesen(i);
+
+            // Between two different known buses an equal height is mere chance. In all other cases
+            // (path only now known, camera count changed) it may be our own offset.
+            bool andererBus = bus.Length > 0 && !string.IsNullOrEmpty(_sitzBus)
+                && !string.Equals(_sitzBus, bus, StringComparison.OrdinalIgnoreCase);
+            basis = andererBus ? hoehen : SitzGedaechtnis.OhneVersatz(hoehen, _sitzGesetzt, _sitzBasis);
+            _sitzGedaechtnis.Merken(spiel, bus, basis);
+            grund = "gelesen";
+        }
+
+        float[] gesetzt = new float[anzahl];
+        Array.Fill(gesetzt, float.NaN);
+        _sitzBasis = basis;
+        _sitzGesetzt = gesetzt;
+        _sitzBus = bus;
+        _sitzGrund = grund;
     }
 
     /// <summary>
@@ -557,6 +641,61 @@
             || _cDoor4 > 0.1f || _cDoor5 > 0.1f || _cDoor6 > 0.1f || _cDoor7 > 0.1f,
         _drvHofName, _cBusPath, Math.Abs(_cSpeed) * 3.6f, _cHaltWeitM,
         _cMatLinie ?? "", _cMatTerm1 ?? "");
+
+    /// <summary>
+    /// Remembers the unshifted driver camera heights per game process, bus path and camera count.
+    /// The process number is part of the key because a restarted game loads its cameras afresh.
+    /// </summary>
+    internal sealed class SitzGedaechtnis
+    {
+        private readonly Dictionary<(int, string, int), float[]> _hoehen = new();
+
+        /// <summary>
+        /// Returns a copy of the remembered heights, or null when there are none or when the game
+        /// or the bus is unknown.
+        /// </summary>
+        public float[]? Holen(int spiel, string bus, int anzahl)
+        {
+            if (spiel <= 0 || bus.Length == 0) return null;
+            lock (_hoehen)
+            {
+                return _hoehen.TryGetValue((spiel, bus.ToUpperInvariant(), anzahl), out float[]? basis)
+                    ? (float[])basis.Clone()
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy. The first measurement stays, since a later one may already contain an
+        /// offset. An unknown game or bus is not stored.
+        /// </summary>
+        public void Merken(int spiel, string bus, float[] basis)
+        {
+            if (spiel <= 0 || bus.Length == 0) return;
+            lock (_hoehen)
+            {
+                _hoehen.TryAdd((spiel, bus.ToUpperInvariant(), basis.Length), (float[])basis.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Returns the measured heights, but with the known base for every camera that still stands
+        /// where it was last put. With height 1.85, last put at 1.85 and base 1.80 the result is
+        /// 1.80. NaN in gesetzt never matches, so such a camera keeps its measured height.
+        /// </summary>
+        public static float[] OhneVersatz(float[] hoehen, float[]? gesetzt, float[]? basis)
+        {
+            float[] grund = (float[])hoehen.Clone();
+            if (gesetzt == null || basis == null) return grund;
+            int bekannt = Math.Min(grund.Length, Math.Min(gesetzt.Length, basis.Length));
+            for (int i = 0; i < bekannt; i++)
+            {
+                if (Math.Abs(hoehen[i] - gesetzt[i]) < SitzToleranz)
+                    grund[i] = basis[i];
+            }
+            return grund;
+        }
+    }
 
     /// <summary>
     /// Overload that leaves fetching the vehicle to the hook.
@@ -742,6 +881,28 @@
         _kachelnBestaetigt = bestaetigt;
     }
 
+    /// <summary>
+    /// Runs one seat pass with the current SitzWunsch on heights supplied by the test. lesen may
+    /// throw and setzen may return false, as a camera in the game can.
+    /// </summary>
+    internal int SitzRundeFuerTest(int spiel, string bus, int anzahl,
+        Func<int, float> lesen, Func<int, float, bool> setzen)
+    {
+        return SitzRunde(bus, anzahl, _sitzWunsch, () => spiel, lesen, setzen);
+    }
+
+    /// <summary>
+    /// The same on a plain array that stands for the cameras of one vehicle and is moved in place.
+    /// </summary>
+    internal int SitzRundeFuerTest(int spiel, string bus, float[] hoehen)
+    {
+        return SitzRundeFuerTest(spiel, bus, hoehen.Length, i => hoehen[i], (i, y) =>
+        {
+            hoehen[i] = y;
+            return true;
+        });
+    }
+
     public bool Attached { get; private set; }
 
     /// <summary>
@@ -751,6 +912,23 @@
     public static Dienst DienstWeg(bool istKi, bool fahrerHatFahrplan)
     {
         return istKi && fahrerHatFahrplan ? Dienst.Setzen : Dienst.Loeschen;
+    }
+
+    /// <summary>
+    /// Process id of the hooked game, or 0 when it cannot be read. It tells one run of the game
+    /// from the next.
+    /// </summary>
+    private int SpielNummer()
+    {
+        try
+        {
+            Process p = _hook.OmsiProcess;
+            return p != null ? p.Id : 0;
+        }
+        catch
+        {
+            return 0;
+        }
     }
 
     /// <summary>
